An alarm's OFF event can go missing today. If DEBRIS_ON has gone out and the alarm is processed before the next packet, the DEBRIS state is cleared. When that next packet arrives without the alarm, DEBRIS_OFF is never sent, so anyone following the events sees an alarm that never ends. An alarm that was in the last packet and is missing from the next must always be reported as ended, whatever has cleared its state in between. The first packet's behaviour must stay: no ON events, and OFF only where the state is still set.

The events for SO, DQ, TR, TA, AM and AR come in pairs, and a receiver can only trust an ON if the matching OFF reliably follows. So I start with the condition that decides when an OFF goes out. In the packet loop it is was together with _currentStates.Contains on the alarm's third tuple value. The alarm must have been in the previous packet, and its state must still be set in the sensor.

The second half of that condition causes the trouble. _currentStates is what the sensor displays, and it changes for reasons unrelated to the device. processAlarm removes DEBRIS, for one, as soon as somebody processes the alarm. After that, the sensor has forgotten that it still owes an OFF, although the last packet clearly contained the alarm.

Take a sequence with values. One packet arrives without SO, and the next one has it: was is false, so DEBRIS is added to eons and DEBRIS_ON goes out. Then the alarm is processed and DEBRIS leaves _currentStates. The third packet has no SO. Under the present lines was is true, Contains( DEBRIS ) is false, the branch is skipped and nothing is sent. With the alarm's own memory deciding, the previous value is true, the current one is false, and DEBRIS_OFF is sent.

The failure depends on timing, which makes it worse. If another packet with SO arrives after the processing, DEBRIS goes back into eons and the later OFF works again. So the same handling by an operator gives a closed pair one time and an open one the next, depending only on whether the alarm ends before or after the next packet.

The state check cannot simply be deleted, because it has a legitimate job on the first packet. With _lastOptexPacket null, was is true for every alarm. Without the state check, a first packet with no alarms would send all six OFF events for things that never happened. With it, only an alarm whose state is already set when the first packet comes gets its OFF. States can probably be carried over from before a restart through the base class, and that is the case this rule serves, so I keep it.

That gives two different questions that the present condition mixes. On the first packet there is no earlier packet, and the state is the only evidence. On every later packet the earlier packet is the evidence, and the state should have no say. I could add another null test on _lastOptexPacket to the else branch, which would be the smallest fix. But then the rule for one edge is spread over was, the inner if and a longer else if, and that mixture is what went wrong here.

I prefer to give each alarm a small object that remembers whether it was present and answers with the event that is due. AlarmTracker holds the ON event, the OFF event and the state, plus a nullable bool that is null until the first packet. Update takes the presence in the current packet and whether the state is set, and returns one event or null. The state appears only as the fallback behind the null, so it cannot influence later packets by accident. It also replaces Item1, Item2 and Item3 with names that can be read.

The first packet needs checking against the old rule. When the memory is null, the previous value becomes isPresent || isStateSet. If TA is present, that is true, equal to the current value, and no event follows, while TAMPERED still goes into eons. If TA is absent and TAMPERED is set, it is true against false, and TAMPER_OFF goes out. If TA is absent and the state is not set, both are false and nothing is sent. These are the same three outcomes as under the present lines.

One trap lies in the table itself. _alarmToEonEofState is static, which is fine while it holds only constant strings. Trackers hold the memory of one device, and shared between sensors they would mix the alarms of one with the packets of another. The table therefore has to become an instance field. I initialise it at its declaration, so it exists before the base constructor runs, and the constructor body has nothing left to do. The constructor signature stays, so the creation of a sensor from a message for OPTEX_SENSOR goes on working.

The order of the output is worth preserving. The trackers sit in the table in the same order as the tuples do now, the loop still appends to eons and eofs, and the events still go out after the states with LINK_ON last. The state for a present alarm is added exactly as before, so an alarm that continues after it has been processed shows its state again on the next packet and gets no second ON. The third value for AM and AR is passed on as it stands.

processAlarm needs no new logic, and this is deliberate. Processing an alarm clears what is displayed; it does not mean that the device has stopped reporting it. If I reset the trackers there, the next packet would be treated like a first one, and the missing OFF would be back. I leave a short comment at that spot, because someone who later tidies up the method could easily think the reset had been forgotten.

Disarming and loss of the link probably clear or replace the states too, in the base class, which I still have to check. The new rule covers them without special handling. An alarm that was in the last packet before such a gap and is absent from the first one after it gets its OFF at that point. It arrives late, but it is true and it closes the pair. Receivers will notice these additional OFF events, and that is the intended difference. After a link loss such an OFF precedes LINK_ON, in keeping with the existing order.

There is one small shift in failure behaviour. Today _lastOptexPacket is assigned at the very end, so an exception during sending would leave the old packet in place and an ON edge would be found again. A tracker advances while the loop runs, before anything is sent, so in that case the event would be lost. I accept this, because sending again after a partial failure could equally repeat events that have already gone out, and neither version offers a real guarantee there.

A test should pin down the sequence of no SO, SO, processing, no SO, and expect DEBRIS_ON followed by exactly one DEBRIS_OFF. A variant with one more SO packet after the processing should give the same two events. The first packet deserves its three cases with TA and TAMPERED as worked through above. Finally, two sensors fed with different packets should show that neither one's memory affects the other, since that is the mistake a static table would bring.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed packets from a UDP or TCP device into sensor states and events. It also passes
  * packets, alarm processing, disarm and link loss on to its OptexArea children. Each packet
- * signals BaseSensor's link loop. Alarm edges are found by comparing each packet with the previous
- * one, kept in _lastOptexPacket.
+ * signals BaseSensor's link loop. Alarm edges are found by one AlarmTracker per alarm, which
+ * remembers whether the alarm was in the last packet. The sensor states matter for that only on
+ * the first packet.
  */
 using DRAREREX.Misc;
 using JaldeRen;
@@ -14,18 +15,59 @@
 {
 	internal sealed class OptexSensor : BaseSensor
 	{
-		private OptexPacket _lastOptexPacket;
+		/// <summary>
+		/// Follows one alarm from packet to packet and tells which event is due.
+		/// </summary>
+		private sealed class AlarmTracker
+		{
+			private readonly string _onEvent;
+			private readonly string _offEvent;
+			// Null until the first packet has been seen.
+			private bool? _wasPresent;
+
+			internal AlarmTracker( string onEvent, string offEvent, string state )
+			{
+				_onEvent = onEvent;
+				_offEvent = offEvent;
+				_wasPresent = null;
+				State = state;
+			}
+
+			/// <summary>
+			/// The state held while the alarm is present.
+			/// </summary>
+			internal string State { get; private set; }
+
+			/// <summary>
+			/// Remembers whether the alarm is in the current packet. Returns the event to send, or
+			/// null if the alarm has neither begun nor ended.
+			/// </summary>
+			internal string Update( bool isPresent, bool isStateSet )
+			{
+				// The first packet has nothing to be compared with. An alarm present in it raises
+				// no ON event, and a missing one gets its OFF event only if its state is still set.
+				// Later packets ignore the state, since it can be cleared while the alarm lasts.
+				bool was = _wasPresent ?? ( isPresent || isStateSet );
+				_wasPresent = isPresent;
+				if ( was == isPresent )
+				{
+					return null; //----->
+				}
+				return isPresent ? _onEvent : _offEvent;
+			}
+		}
 
 		internal OptexSensor( Msg msg ) 
 			:base( msg )
 		{
-			_lastOptexPacket = null;
 		}
 
 		protected override void processAlarm()
 		{
 			// The non-short-circuit | runs every removal and calls ProcessAlarm on every area,
 			// even after one returns true. PROCESS_ALARM goes out if anything at all was cleared.
+			// The alarm trackers are left alone on purpose: an alarm that ends after this still
+			// has to get its OFF event.
 			if ( _currentStates.Remove( SensorStates.AREA_ALARM )
 				| _currentStates.Remove( SensorStates.AREA_OLD_ALARM )
 				| _currentStates.Remove( SensorStates.DEBRIS )
@@ -57,18 +99,18 @@
 		}
 
 		/// <summary>
-		/// For each alarm: Item1 is the event sent on its rising edge, Item2 the event on its
-		/// falling edge, and Item3 the state held while it is present.
+		/// One tracker for each alarm, with its ON event, its OFF event and its state. Trackers
+		/// remember the last packet, so the table must not be shared between sensors.
 		/// </summary>
-		private static readonly IReadOnlyDictionary<Alarms, Tuple<string, string, string>> _alarmToEonEofState =
-			new Dictionary<Alarms, Tuple<string, string, string>>()
+		private readonly IReadOnlyDictionary<Alarms, AlarmTracker> _alarmTrackers =
+			new Dictionary<Alarms, AlarmTracker>()
 			{
-				{ Alarms.AM, new Tuple<string, string, string>( OptexEvents.ANTI_MASK_ON, OptexEvents.ANTI_MASK_OFF, string.Empty ) },
-				{ Alarms.AR, new Tuple<string, string, string>( OptexEvents.ANTI_ROTATE_ON, OptexEvents.ANTI_ROTATE_OFF, string.Empty ) },
-				{ Alarms.SO, new Tuple<string, string, string>( OptexEvents.DEBRIS_ON, OptexEvents.DEBRIS_OFF, SensorStates.DEBRIS ) },
-				{ Alarms.DQ, new Tuple<string, string, string>( OptexEvents.DISQUAL_ON, OptexEvents.DISQUAL_OFF, SensorStates.DISQUAL ) },
-				{ Alarms.TR, new Tuple<string, string, string>( OptexEvents.SENS_ERROR_ON, OptexEvents.SENS_ERROR_OFF, SensorStates.SENS_ERROR ) },
-				{ Alarms.TA, new Tuple<string, string, string>( OptexEvents.TAMPER_ON, OptexEvents.TAMPER_OFF, SensorStates.TAMPERED ) },
+				{ Alarms.AM, new AlarmTracker( OptexEvents.ANTI_MASK_ON, OptexEvents.ANTI_MASK_OFF, string.Empty ) },
+				{ Alarms.AR, new AlarmTracker( OptexEvents.ANTI_ROTATE_ON, OptexEvents.ANTI_ROTATE_OFF, string.Empty ) },
+				{ Alarms.SO, new AlarmTracker( OptexEvents.DEBRIS_ON, OptexEvents.DEBRIS_OFF, SensorStates.DEBRIS ) },
+				{ Alarms.DQ, new AlarmTracker( OptexEvents.DISQUAL_ON, OptexEvents.DISQUAL_OFF, SensorStates.DISQUAL ) },
+				{ Alarms.TR, new AlarmTracker( OptexEvents.SENS_ERROR_ON, OptexEvents.SENS_ERROR_OFF, SensorStates.SENS_ERROR ) },
+				{ Alarms.TA, new AlarmTracker( OptexEvents.TAMPER_ON, OptexEvents.TAMPER_OFF, SensorStates.TAMPERED ) },
 			};
 
 		protected override BaseSensor.ConnectionModes getConnectionParameters( out string login, out string password )
@@ -97,25 +139,20 @@
 			children.ForEach( a => a.ProcessPacket( actual ) );
 			var eofs = new List<string>();
 			var eons = new List<string>();
-			foreach ( KeyValuePair<Alarms, Tuple<string, string, string>> al in _alarmToEonEofState )
+			foreach ( KeyValuePair<Alarms, AlarmTracker> al in _alarmTrackers )
 			{
-				// With no previous packet, every alarm counts as already present, so the first
-				// packet raises no ON events, only states.
-				bool was = _lastOptexPacket == null || _lastOptexPacket.AlarmList.Contains( al.Key );
-				if ( actual.AlarmList.Contains( al.Key ) )
+				bool isPresent = actual.AlarmList.Contains( al.Key );
+				if ( isPresent )
 				{
-					eons.Add( al.Value.Item3 );
-					if ( !was )
-					{
-						eofs.Add( al.Value.Item1 );
-					}
+					eons.Add( al.Value.State );
 				}
-				else if ( was && _currentStates.Contains( al.Value.Item3 ) )
+				// _currentStates still holds the states from before this packet.
+				// Example: the last packet had TA and this one does not, so TAMPER_OFF is sent,
+				// even if TAMPERED has been cleared in between.
+				string edgeEvent = al.Value.Update( isPresent, _currentStates.Contains( al.Value.State ) );
+				if ( edgeEvent != null )
 				{
-					// An OFF event needs the alarm in the last packet and its state still set.
-					// Example: the last packet had TA, this one does not, and TAMPERED is set, so
-					// TAMPER_OFF is sent.
-					eofs.Add( al.Value.Item2 );
+					eofs.Add( edgeEvent );
 				}
 			}
 			// An area alarm outranks an old area alarm. NORM is added only when nothing else
@@ -146,7 +183,6 @@
 			}
 			// Events go out after the states, in loop order, with LINK_ON last.
 			eofs.ForEach( a => sendMessage( a ) );
-			_lastOptexPacket = actual;
 		}
 	}
 }
